The end request always goes out with nothing but its verb. A caller that needs to send extra HTTP parameters along with the end notice has no way to do so, because the parameter table is built entirely inside the request method. Callers should be able to supply extra parameters when they create the end request, through an overload taking a `Hashtable`. The verb must stay fixed. Bad input, such as an entry that collides with the verb or has no value, should be refused up front. Existing callers that pass nothing must see exactly today's request.

Today `request()` creates a fresh `Hashtable`, adds exactly one entry keyed by `S1CLOAConst.VERB` with the value `doMSShinseiShuuryou`, and hands it to the inherited `getRequestData`. The result then goes to `post`. Nothing outside the method can influence that table. The class has a single parameterless constructor that only records the class name, so there is nowhere to put extra data even if a caller had it. The file's own comments describe the request as verb-only. That is exactly the gap: the end notice cannot carry any context.

The natural home for caller-supplied data is the constructor. The program already creates the object with `new S1CLOAEndReq()` and then calls `request()` with no arguments. An additional constructor taking a `Hashtable` lets a caller opt in without touching that pattern. The parameterless constructor stays as it is. The new one chains to it with `: this()`, so `className_` is still set the same way.

I considered a parameter on `request()` itself. That would put the data next to the call that sends it, but it would also change the shape of the one public method that others call. The constructor keeps `request()` untouched. I also considered letting callers replace the whole table. That would let them drop or alter the verb, and the verb is what makes this request an end request. Merging extras next to the fixed verb keeps the class's identity intact.

Validation belongs in the constructor, not in `request()`. If an extra entry used the verb key, `parameterHash.Add` would throw an `ArgumentException` for the duplicate key. The generic `catch (Exception ex)` would log it with step 2 and rethrow it wrapped as code 537329665. That code reads like a communication-interface failure, which misleads anyone who simply passed a bad table. A null value could be dangerous too, because `getRequestData` probably serializes each value and may trip over null at send time, again surfacing as a communication error. I therefore reject both cases in the constructor with an `ArgumentException` that names the `additionalParameters` argument. The mistake shows up where it was made. This is the one new exception a caller can notice, and it only occurs with the new constructor.

The key check compares `S1CLOAConst.VERB.Equals(entry.Key)`. That is an exact comparison: a key differing only in case, or one of another type that happens to print the same, is not treated as the verb and is sent as an ordinary parameter. Since `Hashtable` cannot hold null keys, only the values need a null check.

A null argument to the new constructor is treated as "no extras", and the field simply stays null. The constructor copies the table into its own `Hashtable` rather than keeping the caller's reference. Without the copy, a later change by the caller would silently alter what gets sent, and it could also reintroduce a verb key after validation passed. With the copy, the contents checked are the contents sent.

Inside `request()`, the extras are merged right after the verb is added, but only when the field is non-null. An object built with the parameterless constructor has a null field and skips the loop, so its table is byte-for-byte what it is today. Because the verb key was excluded at construction, `parameterHash.Add` cannot hit a duplicate during the merge. `Hashtable` has no ordering guarantees, so adding the extras after the verb does not guarantee that they follow it when the request is built.

Two examples show the difference. With `new S1CLOAEndReq()` the table is `{VERB: "doMSShinseiShuuryou"}`, both under the present lines and under the new lines. With `new S1CLOAEndReq(t)`, where `t` holds key `"k"` with value `"v"`, the present code offers no way to do this at all. The new code sends `{VERB: "doMSShinseiShuuryou", "k": "v"}`. If `t` held the verb key, or held `"k"` with a null value, the new constructor throws `ArgumentException` immediately and no request object exists.

Some comments become false and need mending. The header says the table carries only the verb, and the comment beside the verb insertion says the verb is the only entry. Both must now say that the verb is always present and that caller-supplied entries may follow. The error handling, log steps, codes and the trace texts, including the existing "EIXT" spelling, stay untouched. No `using` is needed, since `System.Collections` already supplies `Hashtable` and `DictionaryEntry`, and `System` supplies `ArgumentException`.

A test should pin down four things. First, the parameterless path still yields a table with only the verb. Second, extras appear alongside the verb. Third, a verb key or a null value throws `ArgumentException` from the constructor. Fourth, mutating the caller's table after construction does not change what is sent. Capturing the table probably needs a test subclass that overrides or observes `getRequestData`, which still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * Sends the end request, with the verb doMSShinseiShuuryou, to the server and returns the
- * response. The parameter table carries only the verb. The inherited getRequestData builds the
- * HttpWebRequest from it, and the inherited post sends it and yields the response data.
+ * response. The parameter table always carries the verb, followed by any additional parameters
+ * given to the constructor. The inherited getRequestData builds the HttpWebRequest from it, and
+ * the inherited post sends it and yields the response data.
  */
 using System;
 using System.Net;
@@ -20,11 +21,51 @@
         private string className_;
 
         /// <summary>
+        /// 終了要求に付加するＨＴＴＰパラメータ（未指定時はnull）
+        /// </summary>
+        private Hashtable additionalParameters_;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public S1CLOAEndReq()
         {
             className_ = this.GetType().Name;
+        }
+
+        /// <summary>
+        /// コンストラクタ（付加パラメータ指定）
+        /// </summary>
+        /// <param name="additionalParameters">VERB以外に送信するＨＴＴＰパラメータ</param>
+        /// <remarks>
+        /// 指定されたパラメータは複製して保持する。VERBキーまたはnull値を含む場合は
+        /// ArgumentExceptionを送出する。nullの場合は付加パラメータなしとして扱う。
+        /// </remarks>
+        public S1CLOAEndReq(Hashtable additionalParameters)
+            : this()
+        {
+            if (additionalParameters == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in additionalParameters)
+            {
+                if (S1CLOAConst.VERB.Equals(entry.Key))
+                {
+                    throw new ArgumentException(
+                        "The verb parameter cannot be overridden.",
+                        "additionalParameters");
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException(
+                        "A parameter value must not be null.",
+                        "additionalParameters");
+                }
+            }
+
+            additionalParameters_ = new Hashtable(additionalParameters);
         }
 
         /// <summary>
@@ -52,11 +93,20 @@
                 Hashtable parameterHash = new Hashtable();
                 HttpWebRequest request = null;
 
-                // The verb is the only entry this method adds, so the request differs from the
-                // other verb-only requests only by this value.
+                // The verb is always added. Without additional parameters the request differs
+                // from the other verb-only requests only by this value.
                 parameterHash.Add(
                     S1CLOAConst.VERB,
                     "doMSShinseiShuuryou");
+
+                // 付加パラメータ設定（VERBキーはコンストラクタで除外済み）
+                if (additionalParameters_ != null)
+                {
+                    foreach (DictionaryEntry entry in additionalParameters_)
+                    {
+                        parameterHash.Add(entry.Key, entry.Value);
+                    }
+                }
 
                 //リクエスト作成
                 getRequestData(
